The local HTTP server that devices pull firmware from takes its address and port from the program's configuration file, but its connection queue length and listener timeout are fixed at 10 and 1000000 unless code assigns them. A site with many devices or a slow network cannot tune either without a rebuild.

Let the optional settings Device.Controllers.FirmwareController.HttpServer.MaxLengthOfQueue and .ListenerTimeout supply them. Without them, today's values stay, and a value assigned in code still wins. A setting that is not a whole number of 1 or more should be refused with an error naming that setting. Document the timeout's unit.

The binding parameters are half configurable today. The fields for the address and port start from Setting("Address", "localhost") and Setting("Port", "8080"), so an installation can move the server by editing its configuration file. The two fields beside them, maxLengthOfQueue and listenerTimeout, start from the literals 10 and 1000000. They have public setters, but only code can reach those, so somebody running the program has no way to change them.

Both numbers matter at run time: the server hands MaxLengthOfQueue to the listening socket's Listen and ListenerTimeout to its Poll. The first is the backlog of connections waiting to be accepted, the second is how long one wait for a connection lasts. The right backlog depends on how many devices ask at once, which is a fact about the site and not about the code. That makes the configuration file the natural home, next to the two values already there.

The lookup through Setting already exists and deliberately reads the program's own configuration file, so I build on it instead of turning to ConfigurationManager.AppSettings. The setting names follow the property names under the same prefix, since that is how Address and Port work. Passing null as the fallback lets me tell an absent setting from a present one, and then the default can stay an int instead of being written as text and parsed back.

The simplest route would be to copy the port's line and wrap the lookup in int.Parse. I don't want that for these two. A malformed value would give a FormatException that says nothing about which setting is at fault, and a well-formed but senseless one would pass. For Poll, 0 means returning at once, which in an accept loop would probably keep a processor busy, and a negative number means waiting without end, which could keep the server from noticing that it should stop. So a small helper accepts only whole numbers of 1 or more and otherwise throws a ConfigurationErrorsException carrying the full setting name and the offending text. The message needs the same prefix as the lookup, so I give that prefix one definition for both.

Some values make the difference plain. With ListenerTimeout set to 250000 in the file, a new parameters object holds 1000000 under the present lines, because the setting is never read; afterwards it holds 250000, a quarter of a second. With MaxLengthOfQueue set to 0, the present lines still give 10 without a word, while the new ones refuse it and name Device.Controllers.FirmwareController.HttpServer.MaxLengthOfQueue. With neither setting in the file, the result is 10 and 1000000 in both cases.

The check runs while the object is being constructed, so a bad setting fails even for a caller that then assigns the property itself. I accept that: a broken configuration should show up early, and a bad port setting already fails at the same moment. An empty value counts as present and is refused as well. The property setters stay as they are, without the new lower bound, because callers that build their own parameters must keep getting exactly what they assign. I also leave the port's parsing alone, as its exception is existing behaviour and not part of this need.

The unit deserves a comment, because 1000000 reads easily as milliseconds and Poll counts microseconds. Somebody typing 5 into the file and expecting seconds would get five microseconds, which is valid and therefore not caught. I document both properties with their defaults, and extend the class summary so that it no longer suggests that only the address and port have settings.

A test should pin down the defaults with no settings, a valid value for each setting, and refusal of 0, -1, an empty string and text such as "ten", checking that the message contains the full setting name. It should also assign a property after construction and see that value win over a valid setting. As the file is read once for the type, each configuration probably needs its own process or AppDomain.

@@ -25,14 +25,16 @@
     /// <summary>
     /// Where the local HTTP server binds: "localhost" lets it pick the address that reaches the
     /// device (the first free port from Port on); another address binds that address and port. The
-    /// settings Device.Controllers.FirmwareController.HttpServer.Address and .Port give them.
+    /// settings Device.Controllers.FirmwareController.HttpServer.Address and .Port give them. The
+    /// optional settings .MaxLengthOfQueue and .ListenerTimeout, named alike, tune how it accepts
+    /// connections. A value assigned to a property takes the place of its setting.
     /// </summary>
     public class HttpServerBindingParams
     {
         private string address = Setting("Address", "localhost");
         private int port = int.Parse(Setting("Port", "8080"));
-        private int maxLengthOfQueue = 10;
-        private int listenerTimeout = 1000000;
+        private int maxLengthOfQueue = PositiveSetting("MaxLengthOfQueue", 10);
+        private int listenerTimeout = PositiveSetting("ListenerTimeout", 1000000);
         private string repositoryPath;
 
         public string Address
@@ -47,12 +49,20 @@
             set { port = value; }
         }
 
+        /// <summary>
+        /// How many connections may wait to be accepted (the listening socket's backlog); 10 unless
+        /// the setting says otherwise.
+        /// </summary>
         public int MaxLengthOfQueue
         {
             get { return maxLengthOfQueue; }
             set { maxLengthOfQueue = value; }
         }
 
+        /// <summary>
+        /// How long one wait for a connection lasts, in microseconds; 1000000 (one second) unless
+        /// the setting says otherwise.
+        /// </summary>
         public int ListenerTimeout
         {
             get { return listenerTimeout; }
@@ -73,9 +83,33 @@
         /// </summary>
         private static string Setting(string name, string otherwise)
         {
-            var setting = settings["Device.Controllers.FirmwareController.HttpServer." + name];
+            var setting = settings[SettingPrefix + name];
             return setting != null ? setting.Value : otherwise;
         }
+
+        /// <summary>
+        /// A setting that has to be a whole number of 1 or more. Anything else is refused here, by
+        /// the setting's full name: as a timeout, 0 would not wait at all and a negative number
+        /// would wait without end.
+        /// </summary>
+        private static int PositiveSetting(string name, int otherwise)
+        {
+            string text = Setting(name, null);
+            if (text == null)
+                return otherwise;
+
+            int number;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "The setting " + SettingPrefix + name + " must be a whole number of 1 or more, not \"" + text + "\".");
+            }
+            return number;
+        }
+
+        // what the name of each of the server's settings begins with
+        private const string SettingPrefix = "Device.Controllers.FirmwareController.HttpServer.";
 
         // the configuration file read once, not once a setting
         private static readonly System.Configuration.KeyValueConfigurationCollection settings =
